The settings class repeats itself in ways that make it awkward to maintain. Looking up a single setting also decides whether the file has changed, reads it and repairs missing columns, so the saving code has to rely on a side effect of a lookup. The rules for comma-separated lists and the column names of the settings table are spelled out again at each use. Please tidy this up so that each rule lives in one place. Nothing may change for callers: same values, defaults, exceptions, reload behaviour and file format.

The centre of the awkwardness is FindRow. Its name promises a lookup, but before it looks anything up it compares the file's write time with m_filetime, perhaps reads the whole file into a new DataSet, adds a missing table and missing columns, and replaces the cached set. Only its last statement finds a row. Anyone reading Setting or SetSetting has to know all of that to see why those methods are correct.

SetSetting shows the cost most clearly. When no row exists, it reaches into m_dssetting directly, and a comment has to explain that the field cannot be null because the earlier FindRow call always initializes it. The code is right, but it is right through a side effect. I want the dependency to show in the code itself: get the current table, look for a row in it, and add a row to that same table if there is none.

So I separate the two jobs. CurrentTable makes the freshness decision and returns the settings table, and FindRow takes a table and a name and does nothing but search. Setting passes the result of CurrentTable straight into FindRow. SetSetting keeps the table in a local variable, because it may need it again for NewRow and Rows.Add. The comment about a possible null then has nothing left to explain.

Reading the file is a third job, and I give it its own method, ReadSettings. It builds the DataSet, reads the stream if there is a file, and makes sure the table and both columns exist. CurrentTable is then short enough that its condition and the two assignments stand next to each other. The repeated check for a missing column becomes EnsureColumn, called once for each of the two columns.

The order of assignments matters here. Today m_dssetting and m_filetime are set only after the file has been read and the columns are checked, so a malformed file that makes ReadXml throw leaves the previous cache and time in place. With the new shape, ReadSettings throws before CurrentTable assigns either field, so that holds as before. I would not let ReadSettings touch the fields itself, since that would blur this guarantee.

The condition for a missing file also has to survive exactly. A missing file gives DateTime.MinValue, and a reload in that state produces an empty set without opening anything. I keep that comparison in CurrentTable and hand ReadSettings a plain yes or no. Calling File.Exists a second time inside ReadSettings would be the tempting alternative, but it could disagree with the time just taken, and the cached time would then describe a different state from the cached content.

Locking does not move. Setting and SetSetting call into these methods while they hold m_lock, and none of the new table methods takes a lock of its own. For SetSetting this is what makes the local table safe: no other thread can replace m_dssetting between CurrentTable and WriteXml, so the table being changed belongs to the set that gets written. The comment on m_lock has to say that the rule now applies to CurrentTable, and the other comments that credit FindRow with reloading need the same correction.

The second repetition is the list format. ProductionPrinters and IntList each split the stored text on a comma and drop empty pieces, with the same long expression. Four setters each join with a comma. The separator is therefore written six times, and reading and writing agree only because every copy happens to match. SplitList and SetList hold the two directions, and one constant holds the separator for both.

There is a real difference between the two readers that I must not smooth away. IntList trims each piece before converting it, while ProductionPrinters keeps pieces as they are. For a stored ",A,, B" the printer list is "A" and " B" with its leading space, today and afterwards. If SplitList trimmed, the second name would become "B", and a printer that used to be matched or not matched by that text could behave differently. So SplitList only splits, and IntList keeps its own trim.

For numbers, take a stored "3, 7,,12". The present expression yields the pieces "3", " 7" and "12", and the trim and conversion give 3, 7 and 12. With the new methods SplitList returns the same three pieces and IntList converts them the same way. A stored "3, ,7" contains a piece that is only a space, which is not dropped as empty, becomes an empty string after the trim and makes Convert.ToInt32 throw. That exception still reaches the caller, as it does now.

Writing goes the other way. Setting Areas to a list of 4 and 9 stores "4,9" today, and SetList builds the same text before handing it to SetSetting. I make SetList generic because one setter passes strings and three pass integers. Inside it string.Join resolves to the overload for a sequence of T, not to the one taking an array of objects, so the elements are joined and not the list's type name. A null list still throws from string.Join before any lock is taken or anything is written.

I considered going further and folding the setters into some general typed settings mechanism, with converters per type. The code does not call for it: the only list types are strings and integers, and the properties are already thin. I also considered caching the DataTable instead of the DataSet, but WriteXml runs on the whole set, and swapping the cached object would change more than the repetition requires. The column names do get constants, because they are used for reading, adding, checking and searching.

The public surface stays as it is. Other classes read ProductionPrinters, PointOfSales, Areas and AreaSortList, assign some of them, and one calls Setting directly with a name and a default. Those members keep their names, types and meaning, and everything I introduce is private. The table name, column names, comma separator and DataSet name keep their present values, so settings files already in place read and write as before.

A test should pin down behaviour that this kind of restructuring could quietly break. I would write a file with a list containing empty pieces and a leading space, and check that the printers keep the space while the numbers are trimmed. I would assign a list, read it back, and then rewrite the file from outside with a different write time to see the new value appear. A file without the Value column should give the default on reading and accept a new entry on writing. The existing test fixture already writes a settings file into the application folder, so such cases probably fit there.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes per-user workstation settings, which are kept as a name/value table in an XML
- * file under the user's application data folder. Every read and write goes through FindRow while
- * holding one shared lock. FindRow reloads the whole file whenever its last-write time differs
- * from the cached one, so a change made by another writer appears on the next access. Typed
+ * file under the user's application data folder. Every read and write goes through CurrentTable
+ * while holding one shared lock. CurrentTable reloads the whole file whenever its last-write time
+ * differs from the cached one, so a change made by another writer appears on the next access. Typed
  * properties wrap Setting with defaults and parse comma-separated lists. Setters go through
  * SetSetting, which updates the row, rewrites the whole file and records the new write time so the
  * process does not reread its own write.
@@ -27,23 +27,26 @@
         private const string APP_SETTING_FOLDER = "KASSA";
         private const string USER_CONFIG = "user.config";
         private const string SETTINGS_TABLE = "Settings";
+        private const string NAME_COLUMN = "Name";
+        private const string VALUE_COLUMN = "Value";
+        private const char LIST_SEPARATOR = ',';
         #endregion
 
         #region Variablen
         /// <summary>
         /// Guards m_dssetting and m_filetime. Setting and SetSetting hold it across their call to
-        /// FindRow, which takes no lock itself and must only run under it.
+        /// CurrentTable, which takes no lock itself and must only run under it.
         /// </summary>
         private static readonly object m_lock = new object();
         /// <summary>
-        /// Cached settings, null until the first FindRow call. A reload replaces the whole set, so
-        /// a row obtained before a reload belongs to the old set.
+        /// Cached settings, null until the first CurrentTable call. A reload replaces the whole
+        /// set, so a table or row obtained before a reload belongs to the old set.
         /// </summary>
         private static DataSet m_dssetting;
         /// <summary>
         /// UTC write time of the file when it was last read or written. MinValue stands for a
-        /// missing file, which is also what FindRow computes for a missing file, so a file that
-        /// stays missing is not reloaded on every access.
+        /// missing file, which is also what CurrentTable computes for a missing file, so a file
+        /// that stays missing is not reloaded on every access.
         /// </summary>
         private static DateTime m_filetime = DateTime.MinValue;
         #endregion
@@ -139,10 +142,10 @@
         {
             // Example: a stored value of ",A,,B" yields [A, B], because empty pieces are dropped.
             // Pieces are not trimmed here, unlike in IntList, so " B" keeps its leading space.
-            get { return Setting("ProductionPrinters", string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList(); }
+            get { return SplitList("ProductionPrinters").ToList(); }
             // Stored comma-joined, so a printer name must not contain a comma if it is to read
             // back as one entry.
-            set { SetSetting("ProductionPrinters", string.Join(",", value)); }
+            set { SetList("ProductionPrinters", value); }
         }
 
         public static List<int> PointOfSales
@@ -150,19 +153,19 @@
             get { return IntList("PointOfSales"); }
             // Each int is written with its default ToString and joined with commas; IntList reads
             // the same format back.
-            set { SetSetting("PointOfSales", string.Join(",", value)); }
+            set { SetList("PointOfSales", value); }
         }
 
         public static List<int> Areas
         {
             get { return IntList("Areas"); }
-            set { SetSetting("Areas", string.Join(",", value)); }
+            set { SetList("Areas", value); }
         }
 
         public static List<int> AreaSortList
         {
             get { return IntList("AreaSortList"); }
-            set { SetSetting("AreaSortList", string.Join(",", value)); }
+            set { SetList("AreaSortList", value); }
         }
         #endregion
 
@@ -175,13 +178,19 @@
         {
             lock (m_lock)
             {
-                DataRow row = FindRow(Name);
+                DataRow row = FindRow(CurrentTable(), Name);
                 // A row whose value is DBNull counts as absent. A row holding an empty string
                 // returns that empty string, not the default.
-                if (row == null || Convert.IsDBNull(row["Value"]))
+                if (row == null || Convert.IsDBNull(row[VALUE_COLUMN]))
                     return DefaultValue;
-                return row["Value"].ToString();
-            }
+                return row[VALUE_COLUMN].ToString();
+            }
+        }
+
+        private static string[] SplitList(string Name)
+        {
+            // Empty pieces are dropped, but the remaining ones are returned untrimmed.
+            return Setting(Name, string.Empty).Split(new[] { LIST_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static List<int> IntList(string Name)
@@ -189,7 +198,13 @@
             // Example: "3, 7,,12" becomes [3, 7, 12]. Pieces are trimmed before parsing. A piece
             // that is not an integer makes Convert.ToInt32 throw, and the exception reaches the
             // caller of the property.
-            return Setting(Name, string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => Convert.ToInt32(s.Trim())).ToList();
+            return SplitList(Name).Select(s => Convert.ToInt32(s.Trim())).ToList();
+        }
+
+        private static void SetList<T>(string Name, List<T> Values)
+        {
+            // Counterpart of SplitList: both use the same separator.
+            SetSetting(Name, string.Join(LIST_SEPARATOR.ToString(), Values));
         }
 
         private static void SetSetting(string Name, string Value)
@@ -198,31 +213,30 @@
             // concurrent setters never interleave their WriteXml calls.
             lock (m_lock)
             {
-                // FindRow first reloads the file if it changed on disk, so the edit is applied to
-                // the latest content before that content is written back.
-                DataRow row = FindRow(Name);
+                // CurrentTable first reloads the file if it changed on disk, so the edit is applied
+                // to the latest content before that content is written back.
+                DataTable table = CurrentTable();
+                DataRow row = FindRow(table, Name);
                 if (row == null)
                 {
-                    // m_dssetting cannot be null here, because the FindRow call above always
-                    // initializes it.
-                    row = m_dssetting.Tables[SETTINGS_TABLE].NewRow();
-                    row["Name"] = Name;
-                    m_dssetting.Tables[SETTINGS_TABLE].Rows.Add(row);
+                    row = table.NewRow();
+                    row[NAME_COLUMN] = Name;
+                    table.Rows.Add(row);
                 }
-                row["Value"] = Value;
+                row[VALUE_COLUMN] = Value;
 
                 if (!Directory.Exists(PriviTixAppPath))
                     Directory.CreateDirectory(PriviTixAppPath);
                 // Writes the complete DataSet and replaces the file; the DataSet name
                 // PriviTixSettings becomes the XML root element.
                 m_dssetting.WriteXml(UserConfigFile);
-                // Storing the write time right after this write keeps the next FindRow from
+                // Storing the write time right after this write keeps the next CurrentTable from
                 // treating it as an outside change and reloading.
                 m_filetime = File.GetLastWriteTimeUtc(UserConfigFile);
             }
         }
 
-        private static DataRow FindRow(string Name)
+        private static DataTable CurrentTable()
         {
             // Die Datei wird neu gelesen, sobald sie sich geändert hat (z.B. beim ersten Start, wenn
             // DatabaseSetup sie schreibt); fehlt sie, beginnt eine leere Tabelle.
@@ -232,28 +246,41 @@
             // cache.
             if (m_dssetting == null || fileTime != m_filetime)
             {
-                DataSet ds = new DataSet("PriviTixSettings");
-                if (fileTime != DateTime.MinValue)
-                {
-                    using (FileStream stream = File.OpenRead(UserConfigFile))
-                        ds.ReadXml(stream);
-                }
-                // A file that lacks the table or either column still produces a usable table, so
-                // the lookup below and SetSetting can rely on Name and Value existing.
-                if (!ds.Tables.Contains(SETTINGS_TABLE))
-                    ds.Tables.Add(SETTINGS_TABLE);
-                DataTable table = ds.Tables[SETTINGS_TABLE];
-                if (!table.Columns.Contains("Name"))
-                    table.Columns.Add("Name", typeof(string));
-                if (!table.Columns.Contains("Value"))
-                    table.Columns.Add("Value", typeof(string));
-                m_dssetting = ds;
+                m_dssetting = ReadSettings(fileTime != DateTime.MinValue);
                 m_filetime = fileTime;
             }
+            return m_dssetting.Tables[SETTINGS_TABLE];
+        }
+
+        private static DataSet ReadSettings(bool FileExists)
+        {
+            DataSet ds = new DataSet("PriviTixSettings");
+            if (FileExists)
+            {
+                using (FileStream stream = File.OpenRead(UserConfigFile))
+                    ds.ReadXml(stream);
+            }
+            // A file that lacks the table or either column still produces a usable table, so
+            // FindRow and SetSetting can rely on Name and Value existing.
+            if (!ds.Tables.Contains(SETTINGS_TABLE))
+                ds.Tables.Add(SETTINGS_TABLE);
+            EnsureColumn(ds.Tables[SETTINGS_TABLE], NAME_COLUMN);
+            EnsureColumn(ds.Tables[SETTINGS_TABLE], VALUE_COLUMN);
+            return ds;
+        }
+
+        private static void EnsureColumn(DataTable Table, string ColumnName)
+        {
+            if (!Table.Columns.Contains(ColumnName))
+                Table.Columns.Add(ColumnName, typeof(string));
+        }
+
+        private static DataRow FindRow(DataTable Table, string Name)
+        {
             // Linear scan with an exact, case-sensitive comparison, and the first matching row
             // wins when a name is duplicated. A DBNull Name turns into an empty string, so it
             // matches a lookup for an empty name.
-            return m_dssetting.Tables[SETTINGS_TABLE].Rows.Cast<DataRow>().FirstOrDefault(r => r["Name"].ToString() == Name);
+            return Table.Rows.Cast<DataRow>().FirstOrDefault(r => r[NAME_COLUMN].ToString() == Name);
         }
         #endregion
     }
